The note tests create rows but never clean them up, even though the header promises that every test removes its rows at the end. Notes also get much thinner lifecycle coverage than customers. Finding a note by id, removing a single note, creating notes in a batch and removing them by query are all untested. The note tests should leave nothing behind and cover those paths.

The file's header says the tests cover the whole lifecycle on customers and notes, and that each test removes its rows at the end. For customers that holds. The first test finds, stores, reloads and removes, and ends by asserting the city is empty. StoreWithoutOnConflictInsertsThenUpdates is the only note test. It creates a note, changes its body to "second", stores it, and checks through FindValues on EntityQuery.IdentifierKey that exactly one row has that identifier and that it carries that body. Then it stops, so the note stays in the table. On a shared "db" collection fixture, leftover notes pile up from run to run. Lookup by id and removal of notes are never exercised.

I want the existing note test to finish the lifecycle the way the customer test does. First it should read the note back with FindById("Note", note.EntityID) and expect "second", which checks the id lookup against the same row FindValues found. Then it should call Remove("Note", note.EntityID) and assert that FindById returns null. The customer test already relies on FindById returning null for an id that has no row, so the same assertion is a fair check that the row is really gone.

Batch creation and query-based removal only appear for customers, so I also want a separate note test for them. It creates two notes through the Collection-based Create with the body "batch". It checks that both report IsCreated and carry a DateTime stamp, as the single-create test already expects. It checks that they received two distinct identifiers. Then it counts two rows by body, removes them with Remove(EntityQuery), and counts zero. I count distinct ids through Select rather than indexing the returned collection. The batch Create result is probably indexable like the EntityCollection, but the file already uses All on it. Checking distinct ids matters for notes in particular, because notes have no natural key like a customer code. Two notes with identical content are exactly the case where a broken id assignment would go unnoticed.

The body "batch" plays the role of a code prefix for customers. It is not used by the other note test, whose bodies are "first" and "second", so the two tests cannot see each other's rows even under repeated runs. The header sentence about isolation then needs to say that a note body also works as a test's own marker, so that comment stays true.

For example, today a run of the note test leaves one note with body "second" in storage. With the change, FindById on its id returns that note before the removal and null after it. In the new test, Count on EntityQuery("Note", "body", "batch") gives 2 after the batch Create and 0 after the query removal. Nothing else in the file changes, and all existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Covers the entity lifecycle on TestShop customers and notes: creating singly, in batches and
  * asynchronously, then finding, storing, reloading and removing. One test checks that StoreAll
- * writes only dirty entities. Each test uses its own city or code prefix and removes its rows at
- * the end.
+ * writes only dirty entities. Each test uses its own city, code prefix or note body and removes
+ * its rows at the end.
  */
 using System.Collections.ObjectModel;
 using TalroLia.Entity.Types;
@@ -96,5 +96,26 @@
         db.Shop.Store(note);
 
         Assert.Equal("second", Assert.Single(db.Shop.FindValues(new EntityQuery("Note", EntityQuery.IdentifierKey, note.EntityID)))["body"]);
+        Assert.Equal("second", db.Shop.FindById("Note", note.EntityID)["body"]);
+
+        db.Shop.Remove("Note", note.EntityID);
+        Assert.Null(db.Shop.FindById("Note", note.EntityID));
+    }
+
+    [Fact]
+    public void NotesAreCreatedInBatchesAndRemovedByQuery()
+    {
+        var notes = db.Shop.Create(new Collection<string> { "Note", "Note" }, new Collection<Dictionary<string, object>>
+        {
+            new() { ["body"] = "batch" },
+            new() { ["body"] = "batch" }
+        });
+        // Both notes get a stamp and their own identifier even though their bodies are the same.
+        Assert.True(notes.All(n => n.IsCreated && n["stamp"] is DateTime));
+        Assert.Equal(2, notes.Select(n => n.EntityID).Distinct().Count());
+        Assert.Equal(2, db.Shop.Count(new EntityQuery("Note", "body", "batch")));
+
+        db.Shop.Remove(new EntityQuery("Note", "body", "batch"));
+        Assert.Equal(0, db.Shop.Count(new EntityQuery("Note", "body", "batch")));
     }
 }
